The History drawer throws away its whole list every time it reloads and builds a new object for every line, even when only the current position has moved. Anything attached to a line, such as keyboard focus or an open menu, has nothing left to belong to. An act or checkpoint that is still there after a reload should keep its row and that row's commands, with its texts and state brought up to date. Only lines that really come, go or change place should touch the list. Checkpoints taken at the same moment should also keep a fixed order between reloads.

Reload begins with Rows.Clear() and then adds a new HistoryRowVm for every act, every checkpoint and the base. Rows is an ObservableCollection, so clearing it sends a reset to whatever is bound to it. The adds that follow introduce objects the view has never met. From the view's side no line survives a reload, however little has changed in the history.

Most reloads change very little. Jump moves the position and nothing else, a rename changes one label, and a delete takes away one line. MainVm also calls Reload on an open drawer, so this probably happens after ordinary edits as well. Each time, the view has to make a new element for every line it shows, and focus or a menu that belonged to an old element probably goes with it. For someone working the drawer by keyboard or by sound, that costs their place in the list.

Take three acts with one checkpoint between the second and the third, and the position at 3. The list reads third act, checkpoint, second act, first act, base: five rows. Undo one step and the position is 2, while those five lines are still the right ones in the right order. Under the present lines the collection sends one reset and five adds, and none of the five objects is the one that stood there before. Under the new lines the collection sends nothing, and the same five rows are told to read themselves again.

So I want Reload to work out which rows it needs, reusing the ones it has, and then bring the collection into that shape with the fewest steps. For that a row needs an identity that outlasts a reload. For an act I use the HistoryAct object itself. If the history ever loads its acts afresh, the objects differ and those lines simply get new rows, which is what every line gets today.

A checkpoint goes by its id instead, because Restore, Rename and Delete all address it that way. I don't know whether a rename changes the point in place or swaps in a new object, so a row that is kept has its Point set again on every reload. If another project happens to use the same id, the row is reused but shows the new project's point. The base has one fixed key.

A row is handed out only once per reload, because Take removes it from the lookup as it returns it. Ids should be unique, but a history file holding the same id twice would otherwise put one row into the wanted list twice, and the step that moves rows into place relies on each row standing there once. With Take, the second checkpoint gets a row of its own.

Placing is done in two passes. First, rows that are no longer wanted are removed, walking backwards so the indexes stay valid. Then the wanted list is walked from the top. A row already in place is skipped, one the collection held before is moved up, and a new one is inserted. Everything above the current index is already correct, so a held row can only stand further down and IndexOf always finds it. Removing first also means that a single deleted checkpoint causes one removal and no moves.

The sort needs attention before any of this is steady. For two checkpoints with the same time, the present comparison reaches the branch that asks whether a.Act is null and returns 1, whichever of the two comes first. With checkpoints P and Q, comparing P to Q gives 1 and comparing Q to P also gives 1. List.Sort is promised nothing sensible from that, so the order of the two can depend on the input. Once rows are kept, such a pair could trade places on a reload that changes nothing.

I therefore give each checkpoint its number in the history's list of points and use it only as the last tie-break. If P is number 0 and Q is number 1, the comparison gives -1 one way and 1 the other, and after the reversal Q stands above P. An act still sorts before a checkpoint of the same moment, and acts of the same moment still go by Index. I keep this number in a field of its own because Index is the number into Acts, and other code may read it as that.

Keeping rows means they have to announce changes they never had to announce before. The comment on Position says a row asks IsUndone from it, so the state on a line can change while the row object doesn't. After placing, every row that was there before gets RaiseAll. I considered comparing old and new texts and raising only on a difference, but that would mean computing the label of every act on each reload, including lines nobody is looking at. RaiseAll leaves that to whatever is bound. New rows don't need it, since they are inserted only after all their values and Position are set.

That in turn shows a weakness in the row's commands. Each getter builds a new Cmd every time it is read, so a RaiseAll on a kept row would give its buttons and menu entries different commands on every reload. I create the five commands once, in the row's constructor. Their delegates read Act, Point and Owner when they run, so it does no harm that the object initializer fills those in after the constructor, or that Point is replaced later. What each command does and when it is allowed stays as it is, and the Cmd.Requery() at the end of Reload still prompts them to check again.

The remaining paths need little. With no history, or one not yet started, the drawer still has to be empty, so the clearing moves into that branch. Switching to the checkpoints tab drops the act rows and the base and keeps the checkpoint rows; switching back makes new act rows. Relocalize raises every row and then reloads. Since Reload now raises the rows it keeps, the separate loop would only do the same work twice, so Relocalize can just call Reload.

I also thought about keeping Clear and remembering the focused line so it could be restored afterwards. That would put knowledge of the view into the view model and would need a new rule for every other thing attached to a line. Keeping the row object deals with the cause, and Rows and RowList remain the same collection for anyone who reads them.

A test should hold on to the row objects, jump one step back, and check that the list contains the same instances in the same order with no collection event raised, while the rows did raise a property change. It should delete one checkpoint by hand and expect a single removal, and add an act and expect a single insertion at the top. A row's GoCmd should be the same object before and after a reload. Two checkpoints with equal times should keep their order over several reloads, with the later one in the record on top. A switch of tab and back should give the full list again, with the base last.

@@ -25,8 +25,9 @@
     {
         public HistoryVm Owner;
         public HistoryAct Act;      // null for a checkpoint and for the base
-        public HistoryPoint Point;  // null for an act and the base
-        public int Index;         // the row's number into Acts — fixed, it does not move when something is undone
+        public HistoryPoint Point;  // null for an act and the base; set again on every reload, the id is what stays
+        public int Index;         // the row's number into Acts — it does not move when something is undone
+        public int FileOrder;     // a checkpoint's number into Points — only settles two taken at the same moment
         public bool IsBase { get; set; }
         public bool InGame { get; set; }
 
@@ -89,14 +90,47 @@
         /// up to and including that act. A checkpoint row opens the compare dialog instead of
         /// moving.
         /// </summary>
-        public ICommand GoCmd { get { return new Cmd(delegate { if (IsBase) Owner.Jump(0); else if (Act != null) Owner.Jump(Index + 1); else if (Point != null) Owner.ComparePoint(Point); }, delegate { return !IsCurrent && Owner.Writable; }); } }
-        public ICommand CompareCmd { get { return new Cmd(delegate { Owner.ComparePoint(Point); }, delegate { return Point != null; }); } }
-        public ICommand RestoreCmd { get { return new Cmd(delegate { Owner.RestorePoint(Point); }, delegate { return Point != null && Owner.Writable; }); } }
-        public ICommand RenameCmd { get { return new Cmd(delegate { Owner.RenamePoint(Point); }, delegate { return Point != null && Owner.Writable; }); } }
+        public ICommand GoCmd { get; private set; }
+        public ICommand CompareCmd { get; private set; }
+        public ICommand RestoreCmd { get; private set; }
+        public ICommand RenameCmd { get; private set; }
         /// <summary>
         /// Only checkpoints the player made by hand can be deleted.
         /// </summary>
-        public ICommand DeleteCmd { get { return new Cmd(delegate { Owner.DeletePoint(Point); }, delegate { return Point != null && Point.Manual && Owner.Writable; }); } }
+        public ICommand DeleteCmd { get; private set; }
+
+        /// <summary>
+        /// The commands are made once and live as long as the row, so a reload does not swap them
+        /// under a button or an open menu. They read Owner, Act and Point when they run, not here.
+        /// </summary>
+        public HistoryRowVm()
+        {
+            GoCmd = new Cmd(delegate { Go(); }, delegate { return !IsCurrent && Owner.Writable; });
+            CompareCmd = new Cmd(delegate { Owner.ComparePoint(Point); }, delegate { return Point != null; });
+            RestoreCmd = new Cmd(delegate { Owner.RestorePoint(Point); }, delegate { return Point != null && Owner.Writable; });
+            RenameCmd = new Cmd(delegate { Owner.RenamePoint(Point); }, delegate { return Point != null && Owner.Writable; });
+            DeleteCmd = new Cmd(delegate { Owner.DeletePoint(Point); }, delegate { return Point != null && Point.Manual && Owner.Writable; });
+        }
+
+        private void Go()
+        {
+            if (IsBase) Owner.Jump(0);
+            else if (Act != null) Owner.Jump(Index + 1);
+            else if (Point != null) Owner.ComparePoint(Point);
+        }
+
+        /// <summary>What the row stands for. A reload that finds the same key again keeps the row.</summary>
+        public object Key { get { return KeyOf(Act, Point); } }
+
+        /// <summary>
+        /// An act is known by its object, a checkpoint by its id. With neither it is the base, of
+        /// which there is only one.
+        /// </summary>
+        public static object KeyOf(HistoryAct act, HistoryPoint point)
+        {
+            return act != null ? (object)act : point != null ? "point " + point.Id : "base";
+        }
+
         public bool CanDelete { get { return Point != null && Point.Manual; } }
         /// <summary>Which row the ⋮ belongs to — the menu is opened on the row's BUTTON, so a player using it by sound still knows which point they are about to delete or restore.</summary>
         public string MenuName { get { return Loc.Get("ui.act.more") + ": " + Label; } }
@@ -106,6 +140,10 @@
     public sealed class HistoryVm : Bindable, IRelocalize
     {
         public readonly MainVm Main;
+        /// <summary>
+        /// The lines on screen, newest first. A line that is still there after a reload is the same
+        /// object as before, so focus and an open menu have something to stay on.
+        /// </summary>
         public readonly ObservableCollection<HistoryRowVm> Rows = new ObservableCollection<HistoryRowVm>();
         public ObservableCollection<HistoryRowVm> RowList { get { return Rows; } }
         public DateTime BaseTime = DateTime.MinValue;
@@ -132,31 +170,27 @@
         public string InGameLine { get; private set; }
         public bool HasInGameLine { get { return InGameLine != null; } }
 
+        /// <summary>
+        /// Bring the drawer up to date with the history. Rows that still stand for something are
+        /// kept and told to read themselves again; only what came, went or changed place touches
+        /// the list.
+        /// </summary>
         public void Reload()
         {
-            Rows.Clear();
             InGameLine = null;
             var h = H;
             // With no history, or one not yet started, the drawer is empty at position 0.
-            if (h == null || !h.Started) { Position = 0; RaiseAll(); return; }
+            if (h == null || !h.Started) { Position = 0; Rows.Clear(); RaiseAll(); return; }
             Position = h.Position;
             var installed = Main.InstalledEditsHash;
             var game = h.InGame(installed);
-            var list = new List<HistoryRowVm>();
-            // The checkpoints tab leaves acts out entirely, so no base row is added there either.
-            if (!onlyPoints) for (int i = 0; i < h.Acts.Count; i++) list.Add(new HistoryRowVm { Owner = this, Act = h.Acts[i], Index = i });
-            foreach (var p in h.Points) list.Add(new HistoryRowVm { Owner = this, Point = p, InGame = game != null && game.Id == p.Id });
-            // Age, newest first, whatever the file order.
-            list.Sort(delegate(HistoryRowVm a, HistoryRowVm b) {
-                var wa = a.Act != null ? a.Act.When : a.Point.When; var wb = b.Act != null ? b.Act.When : b.Point.When;
-                int c = wa.CompareTo(wb); if (c != 0) return c;
-                if (a.Act == null || b.Act == null) return a.Act == null ? 1 : -1;   // an act before a checkpoint taken at the same time
-                return a.Index.CompareTo(b.Index);
-            });
-            list.Reverse();
-            foreach (var r in list) Rows.Add(r);
-            // The project being started from — apply every act to reach now.
-            if (!onlyPoints && h.Acts.Count > 0) { BaseTime = h.Acts[0].When; Rows.Add(new HistoryRowVm { Owner = this, IsBase = true, Index = -1 }); }
+            var before = new HashSet<HistoryRowVm>(Rows);
+            var want = Wanted(h);
+            foreach (var r in want) r.InGame = game != null && r.Point != null && game.Id == r.Point.Id;
+            Place(want, before);
+            // A row that stayed may read differently now: the position, a name or the language moved.
+            // A new row was complete when it went in and has nothing to announce.
+            foreach (var r in want) if (before.Contains(r)) r.RaiseAll();
             if (game != null)
             {
                 // Only entries in the "edits" list are counted toward the in-game line.
@@ -165,6 +199,83 @@
             }
             RaiseAll();
             Cmd.Requery();
+        }
+
+        /// <summary>
+        /// The rows the shown tab consists of, in the order they are shown. Whatever has a row
+        /// already gets that row back; Rows itself is not touched here.
+        /// </summary>
+        private List<HistoryRowVm> Wanted(ProjectHistory h)
+        {
+            var had = new Dictionary<object, HistoryRowVm>();
+            foreach (var r in Rows) had[r.Key] = r;
+            var want = new List<HistoryRowVm>();
+            // The checkpoints tab leaves acts out entirely, so no base row is added there either.
+            if (!onlyPoints)
+            {
+                for (int i = 0; i < h.Acts.Count; i++)
+                {
+                    var act = h.Acts[i];
+                    var row = Take(had, HistoryRowVm.KeyOf(act, null)) ?? new HistoryRowVm { Owner = this, Act = act };
+                    row.Index = i;
+                    want.Add(row);
+                }
+            }
+            int order = 0;
+            foreach (var p in h.Points)
+            {
+                var row = Take(had, HistoryRowVm.KeyOf(null, p)) ?? new HistoryRowVm { Owner = this };
+                row.Point = p;   // the same id can come back as another object
+                row.FileOrder = order++;
+                want.Add(row);
+            }
+            // Age, newest first, whatever the file order.
+            want.Sort(ByAge);
+            want.Reverse();
+            // The project being started from — apply every act to reach now.
+            if (!onlyPoints && h.Acts.Count > 0)
+            {
+                BaseTime = h.Acts[0].When;
+                want.Add(Take(had, HistoryRowVm.KeyOf(null, null)) ?? new HistoryRowVm { Owner = this, IsBase = true, Index = -1 });
+            }
+            return want;
+        }
+
+        /// <summary>The row that stood for this key, or null. Handed out once, so no row can be wanted twice.</summary>
+        private static HistoryRowVm Take(Dictionary<object, HistoryRowVm> had, object key)
+        {
+            HistoryRowVm r;
+            if (had.TryGetValue(key, out r)) had.Remove(key);
+            return r;
+        }
+
+        /// <summary>
+        /// Oldest first. Never a tie between two different rows, or they could trade places on a
+        /// reload that changed nothing.
+        /// </summary>
+        private static int ByAge(HistoryRowVm a, HistoryRowVm b)
+        {
+            var wa = a.Act != null ? a.Act.When : a.Point.When;
+            var wb = b.Act != null ? b.Act.When : b.Point.When;
+            int c = wa.CompareTo(wb);
+            if (c != 0) return c;
+            if (a.IsAct != b.IsAct) return a.IsAct ? -1 : 1;   // an act before a checkpoint taken at the same time
+            return a.IsAct ? a.Index.CompareTo(b.Index) : a.FileOrder.CompareTo(b.FileOrder);
+        }
+
+        /// <summary>Turn Rows into the wanted list, leaving every row alone that already stands right.</summary>
+        private void Place(List<HistoryRowVm> want, HashSet<HistoryRowVm> before)
+        {
+            // What is gone goes first; after that a plain delete needs no moves at all.
+            var stay = new HashSet<HistoryRowVm>(want);
+            for (int i = Rows.Count - 1; i >= 0; i--) if (!stay.Contains(Rows[i])) Rows.RemoveAt(i);
+            for (int i = 0; i < want.Count; i++)
+            {
+                if (i < Rows.Count && Rows[i] == want[i]) continue;
+                // Everything above i is settled, so a row from before can only stand further down.
+                if (before.Contains(want[i])) Rows.Move(Rows.IndexOf(want[i]), i);
+                else Rows.Insert(i, want[i]);
+            }
         }
 
         /// <summary>Walk to a point on the line: an absolute position.</summary>
@@ -236,7 +347,8 @@
         /// Counts only checkpoints made by hand. With 2 of them the next default name uses 3.
         /// </summary>
         public int NextNumber { get { var h = H; return h != null ? h.Points.Count(x => x.Manual) + 1 : 1; } }
-        public void Relocalize() { foreach (var r in Rows) r.RaiseAll(); Reload(); }
+        /// <summary>A reload makes every row it keeps read its texts again, in the new language too.</summary>
+        public void Relocalize() { Reload(); }
     }
 
     /// <summary>The dialog that names a new checkpoint, or renames one.</summary>
